The tooltip on the text overflow indicator can show the wrong text. If the indicator is given new text or a new tooltip style while the pointer rests on it, the open tooltip keeps the old content until the pointer leaves and comes back. The tooltip exists to reveal text that does not fit, so a stale one misleads the user.

An open tooltip should follow the new text and style straight away. It should not flicker when nothing has changed, and it should go away if the owner no longer wants the indicator. A repeated mouse enter must not leave an earlier tooltip behind.

The overflow indicator keeps its tooltip text and display style in two fields, and Initialize is the only place here that fills them. Today that method stores the text, sets CenterImage, stores the style and stops. It never looks at the toolTip field, so a tooltip that is already open knows nothing of the new values. The old summary even says that text and style are stored for later, which holds only as long as nobody calls Initialize while the mouse is over the element.

That call does happen. The parent text element constructs the indicator with the truncated text and a style, and it also calls Initialize on an indicator with those same two arguments. Probably this is element reuse during layout, so a value that changes under a resting pointer reaches an element whose tooltip is up. Mouse enter does not fire again in that situation, so nothing corrects the tooltip.

Take an indicator initialized with "Report for the north region" and the default style, with the pointer on it. Initialize then arrives with "Report for the south region". Under the present lines the field holds the south text while the open tooltip still says north. With the new lines toolTipChanged is true and the toolTip field is set, so the old tooltip is closed and one with the south text is opened. If the second call repeats the north text and the default style, toolTipChanged is false and the open tooltip is left alone.

That comparison matters because layout can probably run often with identical values, and reopening the tooltip every time would make it flicker. The comparison has to come before the fields are overwritten, so it is the first statement in the method. The string comparison is by value and copes with null. During construction the toolTip field is still null, so creating an indicator opens nothing.

I considered assigning the new text and style directly to the live tooltip. I do not know that a visible tooltip redraws or resizes itself when those properties change, and it would create a second place that configures a tooltip. Closing it and going through the same path as mouse enter avoids both concerns. It also asks the owner again through the existing overflow check, so if the owner no longer reports the indicator as visible, the stale tooltip closes and no new one replaces it. Simply closing on a change would be smaller, but the user would then have to move away and back to read the new text.

To share that path I let OnMouseEnter call the base and then ShowToolTip, which takes over the rest of the present handler. OnMouseLeave likewise calls the base and then CloseToolTip, which takes over the closing steps. ShowToolTip starts by closing whatever is open. This also covers a second mouse enter without a leave in between: today the field is simply assigned a new ToolTip, and the earlier one loses its only reference here without being closed. The comment claiming that at most one exists relied on enter and leave always pairing up, so it now gives the real reason. The comment on the style field also has to stop saying that tooltips are created only on mouse enter.

One thing remains to be checked: Initialize may now show a tooltip in the middle of layout. I expect that to be harmless, since the tooltip should be a separate window, but it deserves a try in a running form. Also, if something other than mouse leave has hidden the tooltip while the field is still set, a changed text brings it back. With the pointer still on the indicator I find that acceptable.

A test should open the tooltip through mouse enter, call Initialize with different text and expect the new text, then do the same with only the style changed. It should also confirm that identical arguments keep the same tooltip instance, that Initialize before any mouse enter opens nothing, that an owner reporting the indicator as not visible ends up with no tooltip, and that two enters in a row leave exactly one open.

@@ -202,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// The tooltip's display style, applied each time a tooltip is created on mouse enter.
+		/// The tooltip's display style, applied each time a tooltip is created.
 		/// </summary>
 		private ToolTipDisplayStyle toolTipDisplayStyle = ToolTipDisplayStyle.Default;
 		public EditorWithTextOverflowIndicatorUIElement( UIElement parent, string toolTipText,
@@ -216,15 +216,27 @@
 		private string toolTipText;
 
 		/// <summary>
-		/// Text and style are stored for later; no tooltip exists until the mouse enters.
+		/// Text and style are stored for later; no tooltip exists until the mouse enters. If a
+		/// tooltip is already open and either value changes, it is replaced by an up to date one.
 		/// </summary>
 		internal void Initialize( string toolTipText, ToolTipDisplayStyle toolTipDisplayStyle )
 		{
+			// Compare before the fields are overwritten, so that initializing with the same
+			// values does not make an open tooltip flicker.
+			//
+			bool toolTipChanged = this.toolTipText != toolTipText
+				|| this.toolTipDisplayStyle != toolTipDisplayStyle;
+
 			this.toolTipText = toolTipText;
 
 			this.CenterImage = true;
 
 			this.toolTipDisplayStyle = toolTipDisplayStyle;
+
+			// The mouse is already over the element, so no mouse enter will refresh the tooltip.
+			//
+			if ( toolTipChanged && null != this.toolTip )
+				this.ShowToolTip( );
 		}
 
 		// Dispose of the tooltip.
@@ -256,6 +268,18 @@
 		protected internal override void OnMouseEnter()
 		{
 			base.OnMouseEnter();
+
+			this.ShowToolTip( );
+		}
+
+		/// <summary>
+		/// Shows a tooltip with the current text and style, replacing any that is still open.
+		/// </summary>
+		private void ShowToolTip( )
+		{
+			// Close first, so an outdated tooltip goes away even if no new one is shown below.
+			//
+			this.CloseToolTip( );
 
 			bool appearsAsClipped;
 			bool isOverflowIndicatorVisible;
@@ -273,8 +297,7 @@
 			{
 				ControlUIElementBase controlElem = this.ControlElement;
 
-				// A new tooltip is created on every enter and released on leave, so at most one
-				// exists at a time.
+				// Any earlier tooltip has been closed above, so at most one exists at a time.
 				this.toolTip = new ToolTip( controlElem.Control, controlElem.ComponentRole );
 
 				this.toolTip.DisplayStyle = this.toolTipDisplayStyle;
@@ -299,6 +322,15 @@
 		{
 			base.OnMouseLeave();
 
+			this.CloseToolTip( );
+		}
+
+		/// <summary>
+		/// Closes the tooltip if one is open.
+		/// </summary>
+		private void CloseToolTip( )
+		{
+
 			// Simply close the overflow indicator tooltip.
 			//
 			if ( null != this.toolTip && ! this.toolTip.Disposed )
